On the settings page, a failed attempt to change the update mode can leave the clicked option selected even though the service never confirmed it. When a reply carries no status, the selection should return to the mode the service last reported, so the page does not show an unconfirmed setting.

Apply returns early when res.Status is null: it puts res.Error in UpdateStatus and leaves everything else alone. The comment there says the rest of the page keeps its earlier values, but that does not hold for the update-mode buttons. WPF has already moved the selection by the time the Checked event runs OnUpdateMode, and the loop that sets IsChecked sits further down Apply, so a reply without a status never reaches it. The user's click then stands as if it had been accepted.

Suppose the service last reported Off and the user picks another mode, but the reply has an error and no status. Today the error text appears, the other button stays selected, and CheckButton is still disabled because its state came from Off. With the change, _reportedMode still holds "Off", so the Off button is selected again next to the error. This also makes a retry simple: clicking a button that is already checked raises no new Checked event, whereas clicking it after the selection has gone back does.

I keep the last reported mode in a field and run the existing loop before the early return, so one piece of code serves both kinds of reply. Restoring the buttons in OnUpdateMode instead would need a second loop with its own handling of _applying. The flag still surrounds the assignments, so putting the old mode back is not sent to the service as a new choice.

If no status has arrived yet, _reportedMode is null and no tagged button is selected, which is honest because the mode is unknown. A reply that has a status selects s.UpdateMode as before, only earlier in the method. A successful reply without a status would also restore the older mode; the service probably never sends one for a mode change, but that should be checked. A test should pin down the Off case, the case before any status, and that restoring the selection triggers no further call.

@@ -27,9 +27,23 @@
         Apply(res);
     }
 
+    // The update mode the service last reported; null until a first status has arrived.
+    private string? _reportedMode;
+
     private void Apply(IpcResponse res)
     {
         var s = res.Status;
+        // Without a status the last reported mode is selected again, so a choice the service did
+        // not confirm does not stay selected.
+        if (s is not null) _reportedMode = s.UpdateMode.ToString();
+
+        // Setting IsChecked raises Checked, which runs OnUpdateMode; the flag makes that handler
+        // return, so the value from the service is not sent back to it.
+        _applying = true;
+        foreach (var rb in UpdateMode.Children.OfType<RadioButton>())
+            rb.IsChecked = rb.Tag?.ToString() == _reportedMode;
+        _applying = false;
+
         // A reply without a status only shows its error; the rest of the page keeps its earlier
         // values.
         if (s is null) { UpdateStatus.Text = res.Error; return; }
@@ -61,13 +75,6 @@
         // update mode is Off.
         InstallButton.Visibility = s.UpdateState == UpdateState.Available ? Visibility.Visible : Visibility.Collapsed;
         CheckButton.IsEnabled = s.UpdateMode != Syvenia.Core.UpdateMode.Off;
-
-        // Setting IsChecked raises Checked, which runs OnUpdateMode; the flag makes that handler
-        // return, so the value from the service is not sent back to it.
-        _applying = true;
-        foreach (var rb in UpdateMode.Children.OfType<RadioButton>())
-            rb.IsChecked = rb.Tag?.ToString() == s.UpdateMode.ToString();
-        _applying = false;
 
         ExternalBody.Text = s.UpdateMode == Syvenia.Core.UpdateMode.Off
             ? "업데이트 확인까지 꺼져 있어 이 PC 는 인터넷과 전혀 통신하지 않습니다."
